A mid call's operands can be reassigned once the node exists, but the node's child list and the new operand's parent do not follow. After such an assignment, code that walks the children sees the old text, start or count, and a count supplied later never shows up there. Comparison suffers too: a call without a count can be reported equal to one that was given a count afterwards. Reassigning any operand, including adding or clearing the count, should leave the tree consistent, and calls with and without a count must never compare as equal.

Text, Start and Count are plain auto-properties with public setters, while the wiring into the tree happens only in the constructor, where each operand gets SetParent and AddChild. From then on the same information lives in two places: the properties and the child list. An assignment to a property changes the first and leaves the second alone, and the new operand's parent is not touched by this node either.

The comparison makes this more than untidy. Its own comment says that equal child counts imply both nodes have a Count or neither does, but only for nodes built by this constructor. A public setter on Count breaks that premise, because the child list keeps whatever length it had when construction ended. The last condition then accepts a null Count on the left without ever looking at the Count on the right.

Take two nodes for mid(t, 2), and assign a node for 3 to Count on the second. Today both child lists have two entries, so the length check lets them through. Comparing the first with the second finds equal Text and Start, sees that its own Count is null, and returns 1, although one call has a count and the other has none. In the opposite direction Count.CompareTo receives null, and the outcome depends on that operand's node type. With the new setter the second node has three children, so the lengths differ and the result is 0 both ways.

A second example is mid(t, 2, 3) with Text reassigned to u. At present the property returns u while the first child is still t, so anything that walks the children works on the old operand. Afterwards the first child is u and its parent is this node, with the start and the count still in the second and third positions.

I could make the setters private, but they are public, and other code, probably a pass that rewrites the tree, may rely on them. Keeping them and making them do the full job is the compatible route. I also prefer fixed positions to searching the list for the old operand: Text is always 0, Start 1 and Count 2, so one node used for two operands cannot confuse the lookup. A caller that already swaps the child by hand before or after assigning the property ends up with the same list and no duplicate entry.

Count needs more care because it is optional. Assigning one to a node that has only two children appends it through AddChild, which puts it in the right place since it comes last. Assigning over an existing count replaces the third child, and assigning null removes it. Assigning null where there was no count leaves the list as it is. The constructor writes the backing fields directly and keeps its own SetParent and AddChild calls, because going through the setters there would register each operand twice.

I deliberately do not clear the parent of the operand that is being replaced. A natural rewrite wraps the old text in another node and assigns the wrapper to Text; by then the old text probably already has the wrapper as its parent, and resetting it would damage a correct link. A null given to Text or Start now fails at SetParent before anything changes, where the setter used to store it silently. Both properties are declared non-nullable, so no correct caller passes one.

Replacing and removing need write access to the child list. I ask for it as an IList and skip the write if the list is read-only, so the type behind Children has to be checked; if it does hand out a read-only view, replaced children would stay stale and the base class would need a replace operation. For that reason the comparison also checks directly that both nodes have a Count or both lack one, instead of trusting lengths alone. Callers that assign an operand while enumerating Children also deserve a look, since writing to a List during enumeration invalidates the enumerator.

Tests should pin down the child list and the parent after each kind of assignment: Text and Start replaced, Count added, replaced and cleared. They should compare mid(t, 2) with a node whose count arrived later and expect 0 in both directions, then clear that count and expect 1 again, given operands that compare as equal. Nodes that are never reassigned should keep giving the results they give now.

@@ -1,8 +1,10 @@
 /*
  * Represents a mid-substring call with a required text and start and an optional count. The child
  * list therefore has two or three entries, depending on whether a count was given. The visitor and
- * the comparison both handle the missing count.
+ * the comparison both handle the missing count. Operands can be reassigned later; the setters keep
+ * the child list and the parent of the new operand in step with the properties.
  */
+using System.Collections.Generic;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Enums;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Expressions.StringExpressions.Interfaces;
@@ -12,13 +14,23 @@
 {
     public sealed class StringMidExpressionAstNode : ExpressionASTNode, IStringFunctionAstNode
     {
+        // Fixed places of the operands in the child list. The count comes last because it is optional.
+        private const int TextChildIndex = 0;
+        private const int StartChildIndex = 1;
+        private const int CountChildIndex = 2;
+
+        private IASTNode _text;
+        private IASTNode _start;
+        private IASTNode? _count;
+
         public StringMidExpressionAstNode(IASTNode text, IASTNode start, IASTNode? count, int startPositionSymbol)
             : base(ExpressionASTNodeEnum.MidOperation, startPositionSymbol)
         {
-            Text = text;
+            // The fields are set directly: the setters would register each operand a second time.
+            _text = text;
             Text.SetParent(this);
             AddChild(Text);
-            Start = start;
+            _start = start;
             Start.SetParent(this);
             AddChild(Start);
             // Without a count the constructor returns early. Count stays null and only Text and
@@ -28,16 +40,74 @@
                 return;
             }
 
-            Count = count;
+            _count = count;
             Count.SetParent(this);
             AddChild(count);
         }
 
-        public IASTNode Text { get; set; }
+        public IASTNode Text
+        {
+            get => _text;
+            set
+            {
+                PlaceChild(TextChildIndex, value);
+                _text = value;
+            }
+        }
 
-        public IASTNode Start { get; set; }
+        public IASTNode Start
+        {
+            get => _start;
+            set
+            {
+                PlaceChild(StartChildIndex, value);
+                _start = value;
+            }
+        }
 
-        public IASTNode? Count { get; set; }
+        // Assigning null turns the call back into one without a count.
+        public IASTNode? Count
+        {
+            get => _count;
+            set
+            {
+                if (value is null)
+                {
+                    RemoveCountChild();
+                }
+                else
+                {
+                    PlaceChild(CountChildIndex, value);
+                }
+
+                _count = value;
+            }
+        }
+
+        // The replaced operand keeps its parent, because it may already belong to another node, for
+        // example to the one that now wraps it.
+        private void PlaceChild(int index, IASTNode child)
+        {
+            child.SetParent(this);
+            if (Children.Count <= index)
+            {
+                AddChild(child);
+                return;
+            }
+
+            if (Children is IList<IASTNode> { IsReadOnly: false } children)
+            {
+                children[index] = child;
+            }
+        }
+
+        private void RemoveCountChild()
+        {
+            if (Children.Count > CountChildIndex && Children is IList<IASTNode> { IsReadOnly: false } children)
+            {
+                children.RemoveAt(CountChildIndex);
+            }
+        }
 
         public override ASTNodeType GetASTNodeType()
         {
@@ -60,11 +130,11 @@
                 return 0;
             }
 
-            // For nodes built by this constructor, equal child counts mean both have a Count or
-            // neither does, so a null Count here skips the third test. For mid(t, 2) against
-            // mid(t, 2, 3), the counts 2 and 3 differ and the result is 0 before any operand is
-            // compared.
+            // Both nodes must have a Count or both must lack one, so a null Count here can safely
+            // skip the last test. For mid(t, 2) against mid(t, 2, 3), the child counts 2 and 3
+            // differ and the result is 0 before any operand is compared.
             return other is StringMidExpressionAstNode stringMidExpressionAstNode &&
+            (Count is null) == (stringMidExpressionAstNode.Count is null) &&
             Text.CompareTo(stringMidExpressionAstNode.Text) == 1 &&
             Start.CompareTo(stringMidExpressionAstNode.Start) == 1 &&
             (Count is null || Count.CompareTo(stringMidExpressionAstNode.Count) == 1)
